Charged parabolic shots misbehave when a bullet's charge window has no length. If MaxPowerOnTime equals MinPowerOnTime, the charge calculation divides zero by zero, and the resulting extra launch speed is not a number. That bullet then cannot fly sensibly. Such a bullet should fire at its minimum extra speed before MinPowerOnTime is reached and at its maximum from then on.

The hit handling is also one long method. It repeats the same server message three times and mixes effect playback, target resolution and sending. It should be reorganised into clear steps. What it sends, and when, must stay the same.

Fire turns the charge time into extra launch speed. It takes num = MaxPowerOnTime - MinPowerOnTime, clamps param.flyTime - MinPowerOnTime into the range 0 to num, divides by num, and uses the result as the t for a Mathf.Lerp between MinSpeedAdd and MaxSpeedAdd. The method has no branch for a window of zero length. Equal minimum and maximum times are a natural setting for a bow that should have a single charged threshold rather than a ramp.

Take MinPowerOnTime 0.5, MaxPowerOnTime 0.5 and flyTime 0.8. Then num is 0, the clamp of 0.3 into 0 to 0 gives 0, and 0 / 0 gives NaN. Mathf.Lerp clamps t by comparisons, and those comparisons are all false for NaN. So it probably passes NaN straight through, and addSpeed reaches MotionParabolaInitParam as NaN. The parabola motion then works with a speed that is not a number. With flyTime 0.3 the clamp gives 0 again and the division again gives NaN, so every shot of such a bullet is broken.

A negative window, where the maximum is below the minimum, is also possible in config. There the divisor has the wrong sign, and the result depends on how Mathf.Clamp treats inverted bounds. I do not want the launch speed to rest on that.

The rule I want is a step when there is no ramp. If the window is zero or negative, the shot counts as uncharged while flyTime is below MinPowerOnTime and as fully charged from MinPowerOnTime on. For the first example, flyTime 0.8 now gives t = 1 and addSpeed = MaxSpeedAdd, and flyTime 0.3 gives t = 0 and addSpeed = MinSpeedAdd. A flyTime exactly equal to MinPowerOnTime counts as charged, because the comparison is charged >= 0. That matches the ramp case, where reaching the maximum gives full charge.

For a normal window nothing changes. The existing example of min 0.2, max 1.2 and flyTime 0.7 still gives 0.5, and flyTime 2.0 still clamps to a fraction of 1. I move this calculation into its own small method, GetChargeFraction, and move the worked example into its comment. Fire then reads as "fraction, then Lerp", and a test can call the fraction on its own.

The second part of the work is OnHit, which today does four jobs inline. It picks the reported position and plays effects for terrain, collision and terrain-contact hits. It works out the struck collider. For an enemy player it finds the hero and redirects body part 4 to a servant. It also builds and sends tos_fight_bowfire in three nearly identical blocks. Those three blocks differ only in the hit list. The first lists bullet_id before firePos and the other two list firePos first, but that order is only initializer order and does not change the message. One sending method that takes the report position and the hit list covers all three. That method does not check isHeroMain. Today the first-person non-enemy branch sends without that check, and I keep that behaviour exactly. Each caller still decides whether to send, so the enemy-hit branch and the final third-person branch keep their isHeroMain guards.

Effect playback becomes a method that plays the effects and returns the position to report. One detail matters: for a terrain hit, the current code reads m_tran.position before looping over GetColliderPos and calling PlayHitEffect. I read it into a local before the loop as well, so the reported position cannot drift even if effect playback moved anything. The collision branch keeps the first contact point and normal. The terrain-contact branch keeps its layer filter for entity bullets and its explode sound. Both call global::졶.SceneManager.GetMaterialEffect exactly as they do now. The comments that describe these rules move with the code.

The servant redirect becomes a static method that returns the ID to report and hands back the body part through an out parameter. It starts from the hero's own id. If GetBodyPartID gives the servant part, it applies the same two rules as now: a "quantumShield" collider maps to the last ServantZarya in servants.Values, and any other collider maps to servant 0 when GetServant(0) is not null. The reported part then becomes 2. The bare numbers 4 and 2 become named constants, because they describe a rule of this bullet and are easy to misread in an inline if. If no matching servant exists, the hero's id stays, as before. The hero lookup by hash and the early return on an unknown root stay inside OnHit, because that return ends the whole hit without sending. Hiding it in a helper would blur that.

I consider keeping OnHit in one piece and only collapsing the three sends. That would leave the servant resolution tangled with the send and tip logic. The tips call needs the resolved body part too, so a clean split is what lets both consumers read one result. I also consider fixing the missing isHeroMain check in the non-enemy branch. But that decides which clients send what to the server, and nothing here asks for it. The comment that points it out stays.

The distance for hit tips still uses position and the struck hero's position. ShowHitTipsAndSound still gets bulletMgr.hero, the resolved body part, the bullet ID, the distance and m_fireParam.flyTime. The trailSlot lookup in Fire is untouched. The file header gains one sentence about the zero-length window, since that is now part of what Fire guarantees. The rest of the header remains true.

A test should pin down several things. GetChargeFraction should return 0.5 for 0.2, 1.2 and 0.7. It should return 1 for flyTime beyond the maximum and 0 below the minimum. For a window of 0.5 to 0.5 it should return 1 at 0.5 and 0.8 and 0 at 0.3. An inverted window should follow the same step. A hit on an enemy collider named "quantumShield" with body part 4 should report the ServantZarya's id with part 2. A non-shield collider with no servant 0 should report the hero's id with part 2. A first-person non-enemy hit should still send an empty list even when the owner is not the main hero.

Callers do not change. Init, AddMotionComponent, ClearRes, OnHit and Fire keep their signatures. The new helpers are private. The constants are private too, so nothing outside the class sees them.

@@ -1,6 +1,8 @@
 /*
  * A charged parabolic bullet. Fire turns the charge time in param.flyTime into extra launch speed
- * and flies a MotionParabola, which AddMotionComponent adds and ClearRes drops. OnHit plays hit
+ * and flies a MotionParabola, which AddMotionComponent adds and ClearRes drops. A charge window
+ * of no length gives the minimum extra speed below MinPowerOnTime and the maximum from it on.
+ * OnHit plays hit
  * effects and sends tos_fight_bowfire. In first-person view, a hit on an enemy player is resolved
  * to a hero or servant ID and a body part, and the main hero sends it as one hit entry. Other hits
  * send an empty hit list.
@@ -13,6 +15,12 @@
 
 	private MotionParabola m_motion;
 
+	// A hit on this body part of an enemy player is redirected to one of the hero's servants.
+	private const int BODY_PART_SERVANT = 4;
+
+	// A hit redirected to a servant is reported with this body part.
+	private const int BODY_PART_SERVANT_REPORTED = 2;
+
 	public override void Init(SBulletManager bulletMgr, ConfigBulletLine bulletCfg)
 	{
 		base.Init(bulletMgr, bulletCfg);
@@ -20,6 +28,19 @@
 		m_motionCfg = SGlobalConfig.motionParabola.GetLine(bulletCfg.MotionID);
 	}
 
+	// Sends tos_fight_bowfire for this bullet with the given report position and hit list.
+	// Callers decide whether the owning hero may send.
+	private void SendBowFire(Vector3 fromPos, p_bowhit_info_toc[] hitList)
+	{
+		NetLayer.Send(new tos_fight_bowfire
+		{
+			fromPos = fromPos,
+			hitList = hitList,
+			firePos = m_firePos,
+			bullet_id = bulletCfg.ID
+		});
+	}
+
 	protected override void AddMotionComponent()
 	{
 		base.AddMotionComponent();
@@ -32,34 +53,37 @@
 		m_motion = null;
 	}
 
+	// Plays the hit effects for a contact and returns the position reported as fromPos.
+	// A terrain hit reports the bullet's own position and plays a plain effect at each point
+	// from GetColliderPos; other hits report contactInfo.targetPos.
+	private Vector3 PlayImpactEffects(SMotionParam contactInfo)
+	{
+		if (contactInfo.isTerrain)
+		{
+			Vector3 reportPos = m_tran.position;
+			foreach (Vector3 colliderPo in GetColliderPos())
+			{
+				PlayHitEffect(colliderPo, 0, default(Vector3));
+			}
+			return reportPos;
+		}
+		// A collision plays the material effect at its first contact point and normal.
+		// Otherwise a terrain contact plays it at targetPos with the explode sound, but for
+		// entity bullets only on the default or building layer.
+		if (contactInfo.collision != null)
+		{
+			PlayHitEffect(contactInfo.collision.contacts[0].point, global::졶.SceneManager.GetMaterialEffect(contactInfo.collision.gameObject), contactInfo.collision.contacts[0].normal);
+		}
+		else if (contactInfo.terrain != null && (!contactInfo.isEntityBullet || contactInfo.terrain.gameObject.layer == SGameSetting.LAYER_VALUE_DEFAULT || contactInfo.terrain.gameObject.layer == SGameSetting.LAYER_VALUE_BUILDING))
+		{
+			PlayHitEffect(contactInfo.targetPos, global::졶.SceneManager.GetMaterialEffect(contactInfo.terrain.gameObject), m_tran.forward, bulletCfg.ExplodeSound, -1f);
+		}
+		return contactInfo.targetPos;
+	}
+
 	protected override void OnHit(SMotionParam contactInfo)
 	{
-		Vector3 vector = default(Vector3);
-		// A terrain hit reports the bullet's own position and plays a plain effect at each point
-		// from GetColliderPos; other hits report contactInfo.targetPos.
-		if (contactInfo.isTerrain)
-		{
-			vector = m_tran.position;
-			foreach (Vector3 colliderPo in GetColliderPos())
-			{
-				PlayHitEffect(colliderPo, 0, default(Vector3));
-			}
-		}
-		else
-		{
-			vector = contactInfo.targetPos;
-			// A collision plays the material effect at its first contact point and normal.
-			// Otherwise a terrain contact plays it at targetPos with the explode sound, but for
-			// entity bullets only on the default or building layer.
-			if (contactInfo.collision != null)
-			{
-				PlayHitEffect(contactInfo.collision.contacts[0].point, global::졶.SceneManager.GetMaterialEffect(contactInfo.collision.gameObject), contactInfo.collision.contacts[0].normal);
-			}
-			else if (contactInfo.terrain != null && (!contactInfo.isEntityBullet || contactInfo.terrain.gameObject.layer == SGameSetting.LAYER_VALUE_DEFAULT || contactInfo.terrain.gameObject.layer == SGameSetting.LAYER_VALUE_BUILDING))
-			{
-				PlayHitEffect(contactInfo.targetPos, global::졶.SceneManager.GetMaterialEffect(contactInfo.terrain.gameObject), m_tran.forward, bulletCfg.ExplodeSound, -1f);
-			}
-		}
+		Vector3 vector = PlayImpactEffects(contactInfo);
 		// The struck collider comes from the collision when there is one, else from the terrain
 		// contact.
 		Collider hitFlag = ((contactInfo.collision != null) ? contactInfo.collision.collider : contactInfo.terrain);
@@ -75,34 +99,13 @@
 				{
 					return;
 				}
-				int spId = byWeaponUnitHashCode.id;
-				int bodyPartID = HeroBase.GetBodyPartID(hitFlag.name);
-				// Body part 4 is redirected to a servant, and the reported part becomes 2. A
-				// "quantumShield" collider maps to the last ServantZarya found; any other collider
-				// maps to servant 0 if there is one.
-				if (bodyPartID == 4)
-				{
-					if (hitFlag.name.Equals("quantumShield"))
-					{
-						foreach (Servant value in byWeaponUnitHashCode.servants.Values)
-						{
-							if (value is ServantZarya)
-							{
-								spId = value.id;
-							}
-						}
-					}
-					else if (byWeaponUnitHashCode.GetServant(0) != null)
-					{
-						spId = byWeaponUnitHashCode.GetServant(0).id;
-					}
-					bodyPartID = 2;
-				}
+				int bodyPartID;
+				int spId = ResolveHitTarget(byWeaponUnitHashCode, hitFlag, out bodyPartID);
 				// Only the main hero sends the hit, but hit tips and sound play for whichever hero
 				// owns this manager.
 				if (isHeroMain)
 				{
-					p_bowhit_info_toc[] hitList = new p_bowhit_info_toc[1]
+					SendBowFire(vector, new p_bowhit_info_toc[1]
 					{
 						new p_bowhit_info_toc
 						{
@@ -110,13 +113,6 @@
 							pos = byWeaponUnitHashCode.position,
 							bodyPart = bodyPartID
 						}
-					};
-					NetLayer.Send(new tos_fight_bowfire
-					{
-						fromPos = vector,
-						hitList = hitList,
-						bullet_id = bulletCfg.ID,
-						firePos = m_firePos
 					});
 				}
 				// The distance from the bullet to the struck hero, together with the shot's
@@ -128,27 +124,43 @@
 			{
 				// A first-person hit whose root is not an enemy player sends an empty hit list;
 				// this branch does not check isHeroMain.
-				p_bowhit_info_toc[] hitList2 = new p_bowhit_info_toc[0];
-				NetLayer.Send(new tos_fight_bowfire
+				SendBowFire(vector, new p_bowhit_info_toc[0]);
+			}
+		}
+		else if (isHeroMain)
+		{
+			SendBowFire(vector, new p_bowhit_info_toc[0]);
+		}
+	}
+
+	// Resolves the ID and body part reported for a hit on hero. BODY_PART_SERVANT is redirected
+	// to a servant and reported as BODY_PART_SERVANT_REPORTED: a "quantumShield" collider maps to
+	// the last ServantZarya found; any other collider maps to servant 0 if there is one. Without
+	// a matching servant the hero's own ID is kept.
+	private static int ResolveHitTarget(HeroBase hero, Collider hitCollider, out int bodyPartID)
+	{
+		int spId = hero.id;
+		bodyPartID = HeroBase.GetBodyPartID(hitCollider.name);
+		if (bodyPartID != BODY_PART_SERVANT)
+		{
+			return spId;
+		}
+		if (hitCollider.name.Equals("quantumShield"))
+		{
+			foreach (Servant value in hero.servants.Values)
+			{
+				if (value is ServantZarya)
 				{
-					fromPos = vector,
-					hitList = hitList2,
-					firePos = m_firePos,
-					bullet_id = bulletCfg.ID
-				});
-			}
-		}
-		else if (isHeroMain)
-		{
-			p_bowhit_info_toc[] hitList3 = new p_bowhit_info_toc[0];
-			NetLayer.Send(new tos_fight_bowfire
-			{
-				fromPos = vector,
-				hitList = hitList3,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID
-			});
-		}
+					spId = value.id;
+				}
+			}
+		}
+		else if (hero.GetServant(0) != null)
+		{
+			spId = hero.GetServant(0).id;
+		}
+		bodyPartID = BODY_PART_SERVANT_REPORTED;
+		return spId;
 	}
 
 	public override void Fire(SBulletManager.BulletFireParam param)
@@ -156,11 +168,8 @@
 		base.Fire(param);
 		if (m_motion != null)
 		{
-			// The charge fraction is flyTime minus MinPowerOnTime, clamped to the charge window
-			// and divided by its length. For example, min 0.2, max 1.2 and flyTime 0.7 give t =
-			// 0.5, so addSpeed is halfway between MinSpeedAdd and MaxSpeedAdd.
-			float num = bulletCfg.MaxPowerOnTime - bulletCfg.MinPowerOnTime;
-			float t = Mathf.Clamp(param.flyTime - bulletCfg.MinPowerOnTime, 0f, num) / num;
+			// The charge fraction places addSpeed between MinSpeedAdd and MaxSpeedAdd.
+			float t = GetChargeFraction(param.flyTime);
 			float addSpeed = Mathf.Lerp(m_motionCfg.MinSpeedAdd, m_motionCfg.MaxSpeedAdd, t);
 			MotionParabolaInitParam motionParabolaInitParam = new MotionParabolaInitParam
 			{
@@ -182,4 +191,19 @@
 			}
 		}
 	}
+
+	// Returns the charge fraction for a shot charged for flyTime: flyTime minus MinPowerOnTime,
+	// clamped to the charge window and divided by its length. For example, min 0.2, max 1.2 and
+	// flyTime 0.7 give 0.5. A window of zero or negative length has no ramp, so the shot counts
+	// as uncharged below MinPowerOnTime and as fully charged from it on.
+	private float GetChargeFraction(float flyTime)
+	{
+		float window = bulletCfg.MaxPowerOnTime - bulletCfg.MinPowerOnTime;
+		float charged = flyTime - bulletCfg.MinPowerOnTime;
+		if (window <= 0f)
+		{
+			return (charged >= 0f) ? 1f : 0f;
+		}
+		return Mathf.Clamp(charged, 0f, window) / window;
+	}
 }
